The language and control arrows on the pause screen fail badly when the data around them is not what they expect. Say the flag sprite list is shorter than the list of enabled languages. Then choosing one of the extra languages throws an exception partway through refreshing the screen. If the current language matches none of the enabled ones, or the saved control scheme is not one the arrows know, pressing an arrow silently does nothing. There is also no warning explaining why. I want these cases to recover sensibly and to report clearly what is wrong, so a bad setup is easy to spot.

Today the pause screen finds the current language in three places with the same loop. It goes over `LocalizationManager.GetAllLanguages(true)` and stops at the first entry that `LocalizationManager.CurrentLanguage` contains. The left and right language handlers do the step inside that loop. `SetLanguageVisual` uses the loop index to pick a flag out of `languageSprites`. If nothing matches, none of the three says so. The handlers fall out of the loop without changing anything, and the visual keeps whatever flag it had.

The sharpest problem is in `SetLanguageVisual`. It indexes `languageSprites[i]` with the position in the language list and never checks the length of the sprite array. Both lists are kept by hand, so they can drift apart. Say a fourth language is enabled while only three flags are assigned. Then selecting it throws `IndexOutOfRangeException`. In the language handlers, `SetLanguageVisual()` is the first of a run of refresh calls, followed by `SetControlsVisual()`, `SetSoundVisual()` and so on. An exception there skips every refresh after it. Any other caller of `SetLanguageVisual` stops at that point as well. A missing flag is a cosmetic fault, and it should not break the rest of the screen.

The second problem is the dead arrows. `LocalizationManager.CurrentLanguage` may hold something that contains none of the enabled language names. That can probably happen with a saved language that has since been disabled. In that case both handlers do nothing at all, and the player presses an arrow with no effect. If `CurrentLanguage` were null, the `Contains` call would throw instead. If the enabled list were empty, the handlers would quietly do nothing.

The third problem is in `ExecuteButtonControlsLeft` and `ExecuteButtonControlsRight`. Each is an `if`/`else if` chain over the four known schemes with no final `else`. A value outside those four is left as it is, and the arrow again does nothing. That could be an integer in older saved settings that no longer maps to a named member; that is probably the only way to get one.

For the language lookup I want one private method that returns the index of the current language, or -1. It should also be the one place that explains a miss. It warns when the list is null or empty. It warns when the current language matches nothing, and the message names both the current language and the enabled languages joined with commas. It also skips the `Contains` call when the current language is null or empty, so a null no longer throws. I prefer this to patching the three loops separately. The loops already match in the same way, and one shared lookup keeps the match rule, `current.Contains(languages[i])`, exactly as it is today.

With that lookup the handlers become short. When the index is found, the step is unchanged. Left wraps from 0 to `languages.Count - 1`, and right wraps from the last entry to 0. When the index is -1 but there are languages, I switch to the first enabled language instead of doing nothing. Index 0 is the natural restart point, and it gives the player a visible change and a language the screen knows how to draw. When there are no languages at all, nothing is assigned. The refresh calls and the click after the handler body still run as before.

In `SetLanguageVisual`, a found index now only sets the sprite when `languageSprites` is not null and the index is below its length. Otherwise it logs an error naming the language, its index and how many sprites the array holds. I use an error rather than a warning here because it is a setup mistake in the screen's own fields, while the language mismatch is more likely a data condition. The button text still comes straight from `LocalizationManager.CurrentLanguage`, as before.

Here is an example. Say the enabled languages are English, French and German, the sprites are only for the first two, and the current language is French. Pressing right today sets German, and then `SetLanguageVisual` throws on `languageSprites[2]`. The controls, sound, music and quest cards are not refreshed into German. With the new lines, German is set, the error says there is no flag sprite for 'German' at index 2 while the array holds 2, and the flag stays as it was. Every refresh after it still runs.

A second example: the current language is "Klingon" and the same three languages are enabled. Today, left and right both do nothing and log nothing. With the new lines, the lookup warns that 'Klingon' is not one of the enabled languages (English, French, German). The handler then sets English, and the following `SetLanguageVisual` finds index 0 and shows its flag.

For the control scheme I add an `else` to each chain that warns with the unrecognised value. I considered resetting the value straight to `Controls.joystick`. Then a single press would seem to do nothing whenever the card already shows the joystick, and I believe the card shows it for such a value. So instead I step from it as if it were the joystick. Left sets `Controls.swipe`, just as the joystick branch of the left chain does, and right sets `Controls.dpad_right`. One press moves the player onto a valid scheme, which `SetControlsVisual` and `RefreshControl` then pick up as usual.

Some edge cases. With one enabled language that matches, both handlers step onto the same entry, as today. The empty-list warning can be logged twice for one press, once from the handler's lookup and once from `SetLanguageVisual`. I accept that, since it only shows in a broken setup. The same goes for the mismatch warning, which is logged whenever the pause screen refreshes while the language is unknown. That is noisy but correct, and it stops as soon as an arrow restores a known language.

Nothing that callers rely on changes. The public handler names and fields stay the same. Everywhere else the pause screen keeps its type and `screenPause` field, and those uses are unaffected. The new lookup is private. `string.Join` over `languages.ToArray()` uses only the standard library, and `Debug` comes from the `UnityEngine` import the file already has. When the sprites and languages line up and the current language is found, the cycling order and the flags are exactly as today.

A test should pin down the following. A language list longer than `languageSprites` no longer throws and still lets the sound and music texts refresh. An unmatched current language makes either arrow select the first enabled language. An unrecognised `Controls` value becomes `swipe` after left and `dpad_right` after right. The normal wrap-around, first to last on left and last to first on right, should stay exactly as it is.

@@ -232,6 +232,12 @@
         {
             Singleton<GameSettings>.Instance.data.options.controls = Controls.dpad_left;
         }
+        else
+        {
+            // Probably a value from older saved settings. It is stepped as if it were the joystick.
+            Debug.LogWarning("UiScreenPause: unknown control scheme '" + Singleton<GameSettings>.Instance.data.options.controls + "', stepping from joystick instead.");
+            Singleton<GameSettings>.Instance.data.options.controls = Controls.swipe;
+        }
         SetControlsVisual();
         // The game screen behind the pause is refreshed so that it picks up the new control scheme
         // straight away.
@@ -257,6 +263,12 @@
         {
             Singleton<GameSettings>.Instance.data.options.controls = Controls.joystick;
         }
+        else
+        {
+            // Probably a value from older saved settings. It is stepped as if it were the joystick.
+            Debug.LogWarning("UiScreenPause: unknown control scheme '" + Singleton<GameSettings>.Instance.data.options.controls + "', stepping from joystick instead.");
+            Singleton<GameSettings>.Instance.data.options.controls = Controls.dpad_right;
+        }
         SetControlsVisual();
         Singleton<UiManager>.Instance.screenGame.RefreshControl();
         Singleton<AudioManager>.Instance.PlayUiClick();
@@ -265,22 +277,17 @@
     public void ExecuteButtonLanguageLeft()
     {
         List<string> languages = LocalizationManager.GetAllLanguages(true);
-        for (int i = 0; i < languages.Count; i++)
-        {
-            if (LocalizationManager.CurrentLanguage.Contains(languages[i]))
-            {
-                int newLang = 0;
-                if (i - 1 < 0)
-                {
-                    newLang = languages.Count - 1;
-                }
-                else
-                {
-                    newLang = i - 1;
-                }
-                LocalizationManager.CurrentLanguage = languages[newLang];
-                break;
-            }
+        int current = FindCurrentLanguageIndex(languages);
+        if (current >= 0)
+        {
+            int newLang = current - 1 < 0 ? languages.Count - 1 : current - 1;
+            LocalizationManager.CurrentLanguage = languages[newLang];
+        }
+        else if (languages != null && languages.Count > 0)
+        {
+            // The current language matches none in the list, so the arrows start again from the
+            // first one instead of doing nothing.
+            LocalizationManager.CurrentLanguage = languages[0];
         }
         SetLanguageVisual();
         SetControlsVisual();
@@ -295,22 +302,16 @@
     public void ExecuteButtonLanguageRight()
     {
         List<string> languages = LocalizationManager.GetAllLanguages(true);
-        for (int i = 0; i < languages.Count; i++)
-        {
-            if (LocalizationManager.CurrentLanguage.Contains(languages[i]))
-            {
-                int newLang = 0;
-                if (i + 1 >= languages.Count)
-                {
-                    newLang = 0;
-                }
-                else
-                {
-                    newLang = i + 1;
-                }
-                LocalizationManager.CurrentLanguage = languages[newLang];
-                break;
-            }
+        int current = FindCurrentLanguageIndex(languages);
+        if (current >= 0)
+        {
+            int newLang = current + 1 >= languages.Count ? 0 : current + 1;
+            LocalizationManager.CurrentLanguage = languages[newLang];
+        }
+        else if (languages != null && languages.Count > 0)
+        {
+            // Same recovery as the left arrow: restart from the first language.
+            LocalizationManager.CurrentLanguage = languages[0];
         }
         SetLanguageVisual();
         SetControlsVisual();
@@ -397,16 +398,45 @@
     void SetLanguageVisual()
     {
         List<string> languages = LocalizationManager.GetAllLanguages(true);
+        int index = FindCurrentLanguageIndex(languages);
+        if (index >= 0)
+        {
+            if (languageSprites != null && index < languageSprites.Length)
+            {
+                languageImage.sprite = languageSprites[index];
+            }
+            else
+            {
+                // The language still changes; only its flag is missing.
+                Debug.LogError("UiScreenPause: no flag sprite for language '" + languages[index] + "' (index " + index + ", languageSprites holds " + (languageSprites == null ? 0 : languageSprites.Length) + ").");
+            }
+        }
+
+        languageButtonText.text = LocalizationManager.CurrentLanguage;
+    }
+
+    /// <summary>
+    /// Returns the index of the current language in the enabled languages, or -1 when there are
+    /// none or the current language matches none of them. A miss is reported together with the
+    /// current language and the list, so a language missing from the sources is easy to spot.
+    /// </summary>
+    int FindCurrentLanguageIndex(List<string> languages)
+    {
+        if (languages == null || languages.Count == 0)
+        {
+            Debug.LogWarning("UiScreenPause: there are no enabled languages to choose from.");
+            return -1;
+        }
+        string current = LocalizationManager.CurrentLanguage;
         for (int i = 0; i < languages.Count; i++)
         {
-            if (LocalizationManager.CurrentLanguage.Contains(languages[i]))
-            {
-                languageImage.sprite = languageSprites[i];
-                break;
-            }
-        }
-
-        languageButtonText.text = LocalizationManager.CurrentLanguage;
+            if (!string.IsNullOrEmpty(current) && current.Contains(languages[i]))
+            {
+                return i;
+            }
+        }
+        Debug.LogWarning("UiScreenPause: current language '" + current + "' is not one of the enabled languages (" + string.Join(", ", languages.ToArray()) + ").");
+        return -1;
     }
 
     /// <summary>
